When an attribute edit is undone on a node whose GateType, NodeType or EventType had no value, the undo writes the text "-1" into that property. An empty DistributeFun comes back as "0", or as "-1" after a later undo. The node ends up holding placeholder numbers it never had. I want an opt-in way to create this undo task so that attributes that were empty are restored as empty. Existing code that builds the task from just a node must behave exactly as it does today.

Today `MyTask` snapshots a node's attributes in the constructor, and each `Undo` swaps that snapshot with the node's live values. `Redo` just calls `Undo`. The string attributes go through this swap without much trouble. GateType, NodeType and EventType are different. They are held as `int` fields that start at -1 and only get a real value when the property's `Value` is not null. On the way back, `Undo` writes them with `Convert.ToString(m_nOldGateIndex)` and its siblings. The existing comment says this plainly: a -1 default becomes the text "-1" on the node.

So the undo is lossy. Say a node had no GateType and the user set it to "2". Undo should put the node back to "no gate type". Instead it stores "-1". That is a value the node never held, and anything that later reads the property as non-null will treat -1 as an index. DistributeFun has a related problem. The constructor stores an empty value as 0, but `Undo` remembers an empty value as -1. An empty DistributeFun therefore comes back as "0" after the first undo, and as "-1" if a later swap reads it empty. The comment above the read in `Undo` notes this mismatch.

The core issue is that the swap has no way to tell "had the value -1" from "had no value". The `int` fields lose that bit of information. Making them nullable would be the neat fix, but it would change the default behaviour. The only construction in use, `this.SubmitTask(new MyTask(node))` in the flow editor, relies on today's output. That output may well be what saved cases and other readers expect. I don't want to change what those callers get. So the new behaviour is opt-in. A second constructor, `MyTask(Node node, bool restoreEmptyValues)`, carries the switch. The existing `MyTask(Node node)` chains to it with `false`.

To keep the missing bit without touching the integer fields' types or defaults, I add four booleans beside the integer snapshot: `m_bHasGateIndex`, `m_bHasNodeType`, `m_bHasEventType` and `m_bHasDistributeFun`. I also add `m_bRestoreEmptyValues` for the option. Each presence flag is set wherever the matching integer is actually parsed. For the three type attributes, that is the branch taken when `Value != null`. For DistributeFun, it is the branch taken when the string form has a non-zero length. These are the same conditions that already decide whether the integer gets a real value, so the flags add no new rule for what counts as "empty".

The flags have to take part in the swap like everything else. In `Undo` I declare local flags next to `gateIndex`, `nodeIndex`, `eventIndex` and `nDistributeFun`. I set them in the same `if` blocks that read the live values. I copy them into the fields at the end, next to the integer assignments. This keeps the ordering the method already follows: read everything, write the old snapshot, then store what was read. Without that, the second call would restore against stale presence information.

For writing back, I add a small private helper that takes the stored integer and its presence flag. It returns null when the option is on and the flag is false. Otherwise it returns `Convert.ToString(value)`. The four integer writes in `Undo` go through it. With the option off, the helper always takes the second path. So GateType, NodeType and EventType still receive "-1" when they were empty, and DistributeFun still receives "0" or "-1" exactly as before. I update the comment above those writes to say that the "-1" text appears unless the task was built to restore empty values.

I considered writing the empty string instead of null for DistributeFun, since "empty" there is judged by string length. But the three type attributes are judged by `Value != null`, and null is the only value that reads as "no value" under both tests. `Convert.ToString(null)` yields an empty string, so the length check in the constructor and in `Undo` treats a restored null the same as an original empty string. One edge case remains. A DistributeFun that was originally "" rather than null comes back as null. Both reading paths here see that as the same state, and other code that reads the property probably converts it to a string the same way. I still need to check that.

Here is a worked example. A node has GateType null and is edited to "2", and the task is built with the option on. The constructor leaves `m_nOldGateIndex` at -1 with `m_bHasGateIndex` false. The first `Undo` reads 2 with the live flag true. It writes null to GateType and stores 2/true. `Redo` then reads null, so the live values are -1 and false. It writes "2" and stores -1/false. The next undo writes null again. The same sequence with the plain constructor writes "-1" on the first undo, "2" on redo and "-1" again. That is today's behaviour unchanged.

A DistributeFun example shows the inconsistency going away under the option. Start with an empty DistributeFun edited to "3". The constructor keeps 0 with the flag false. Undo writes null, not "0", and stores 3/true. Redo writes "3". Reading the null gives -1/false, so the following undo writes null, not "-1". Without the option the same sequence produces "0", then "3", then "0", which matches what the present code does.

The option is fixed at construction and never changes during the task's life. That is right, because the task is a single undo entry and both directions of its swap should follow the same rule. The string attributes keep their current handling, since they already store text and don't invent numbers. The file comment about the integer fields staying at -1 is still true for the fields. It now needs a clause saying that the -1 is written back only when empty values are not being restored, so I adjust that summary.

I also adjust the comment in `Undo` about DistributeFun being remembered as -1. With the option on, an empty DistributeFun no longer comes back as "-1". The comment should say that the -1 only reaches the node when empty values are not restored. The constructor comment about storing an empty DistributeFun as 0 is still accurate, because the field value really is 0. Only what gets written back differs, and the presence flag controls that.

Nothing else in the class depends on these fields. The private parameterless constructor stays as it is. Its fields get the same defaults as before, and the new booleans default to false, which equals the current behaviour. `Redo` still delegates to `Undo`. The `Code` assignment moves into the two-argument constructor, and the one-argument form reaches it by chaining, so every task is still marked as an attribute change.

A test should pin down both modes on the same start state. For a node with null GateType, NodeType and EventType and an empty DistributeFun, build the task with the plain constructor and then change the values. One undo must leave "-1", "-1", "-1" and "0" on the node, a redo must bring back the edited values, and a second undo must leave "0" in DistributeFun. With the option on, one undo must leave all four properties null, and repeated redo/undo cycles must keep alternating between the edited values and null. A third case should give a type attribute a real value of -1 (non-null) with the option on. It must come back as "-1", not null, because presence comes from the flag, not the number.

@@ -30,11 +30,24 @@
 		private string m_sOldDormLamdaStr = null;
 		/// <summary>
 		/// The three integer attributes stay at -1 when the node's property has no value, and that
-		/// -1 is what Undo later writes back.
+		/// -1 is what Undo later writes back unless the task restores empty values as empty.
 		/// </summary>
 		private int m_nOldGateIndex = -1;
 		private int m_nOldNodeType = -1;
 		private int m_nOldEventType = -1;
+		/// <summary>
+		/// Whether each integer attribute actually had a value when it was last read. They are
+		/// swapped together with the integers above so both directions know what was empty.
+		/// </summary>
+		private bool m_bHasGateIndex = false;
+		private bool m_bHasNodeType = false;
+		private bool m_bHasEventType = false;
+		private bool m_bHasDistributeFun = false;
+		/// <summary>
+		/// When true, an integer attribute that had no value is written back as no value instead
+		/// of the "-1" or "0" text that stands in for it.
+		/// </summary>
+		private bool m_bRestoreEmptyValues = false;
 
 		/// <summary>
 		/// No parameterless construction from outside; a task always needs the node it snapshots.
@@ -44,12 +57,23 @@
 		}
 
 		internal MyTask(Node node)
+			: this(node, false)
+		{
+		}
+
+		/// <summary>
+		/// Snapshots the node like the single-argument form. With restoreEmptyValues set, the
+		/// GateType, NodeType, EventType and DistributeFun attributes that had no value are later
+		/// written back as no value rather than as placeholder numbers.
+		/// </summary>
+		internal MyTask(Node node, bool restoreEmptyValues)
 		{
 			int len = 0;
 			string val = "";
 			// Marks this task as an attribute change.
 			this.Code = Alrerel.Graph.Action.AttributeChange;
 			m_node = node;
+			m_bRestoreEmptyValues = restoreEmptyValues;
             m_oldName = Convert.ToString(node.Properties["Text"].Value);
 			m_oldComment = Convert.ToString(node.Properties["Tooltip"].Value);
 
@@ -67,6 +91,7 @@
 			if (len > 0)
 			{
 				m_nOldDistributeFun = Convert.ToInt16(val);
+				m_bHasDistributeFun = true;
 			}
 			else
 			{
@@ -84,18 +109,21 @@
 			if (node.Properties["GateType"].Value != null)
 			{
 				m_nOldGateIndex = Convert.ToInt32(node.Properties["GateType"].Value);
+				m_bHasGateIndex = true;
 			}
 
 			//存储节点类型
 			if (node.Properties["NodeType"].Value != null)
 			{
 				m_nOldNodeType = Convert.ToInt32(node.Properties["NodeType"].Value);
+				m_bHasNodeType = true;
 			}
 
 			//存储事件类型
 			if (node.Properties["EventType"].Value != null)
 			{
 				m_nOldEventType = Convert.ToInt32(node.Properties["EventType"].Value);
+				m_bHasEventType = true;
 			}
 		}
 
@@ -121,6 +149,10 @@
 			int nodeIndex = -1;
 			int eventIndex = -1;
 			int nDistributeFun = -1;
+			bool hasGateIndex = false;
+			bool hasNodeType = false;
+			bool hasEventType = false;
+			bool hasDistributeFun = false;
 			string sLifeAverageStr = null;
 			string sLifeFangChaStr = null;
 			string sDormLifeAverageStr = null;
@@ -135,24 +167,29 @@
 			if (m_node.Properties["GateType"].Value != null)
 			{
 				gateIndex = Convert.ToInt32(m_node.Properties["GateType"].Value);
+				hasGateIndex = true;
 			}
 			if (m_node.Properties["NodeType"].Value != null)
 			{
 				nodeIndex = Convert.ToInt32(m_node.Properties["NodeType"].Value);
+				hasNodeType = true;
 			}
 			if (m_node.Properties["EventType"].Value != null)
 			{
 				eventIndex = Convert.ToInt32(m_node.Properties["EventType"].Value);
+				hasEventType = true;
 			}
 			if (m_node.Properties["DormProb"].Value != null)
 			{
 				sDormProbStr = Convert.ToString(m_node.Properties["DormProb"].Value);
 			}
 			// Here an empty DistributeFun is remembered as -1 rather than the 0 the constructor
-			// uses, so it comes back as "-1" on the next call.
+			// uses, so it comes back as "-1" on the next call unless empty values are restored
+			// as empty.
 			if (Convert.ToString(m_node.Properties["DistributeFun"].Value).Length > 0)
 			{
 				nDistributeFun = Convert.ToInt16(m_node.Properties["DistributeFun"].Value);
+				hasDistributeFun = true;
 			}
 			if (m_node.Properties["LifeAverage"].Value != null)
 			{
@@ -185,12 +222,12 @@
 			
 			m_node.Properties["Prob"].Value = m_sOldProbStr;
 			// Integer fields are written back as strings, so a -1 default becomes the text "-1" on
-			// the node.
-			m_node.Properties["GateType"].Value = Convert.ToString(m_nOldGateIndex);
-			m_node.Properties["NodeType"].Value = Convert.ToString(m_nOldNodeType);
-			m_node.Properties["EventType"].Value = Convert.ToString(m_nOldEventType);
+			// the node, unless the task restores attributes that had no value as no value.
+			m_node.Properties["GateType"].Value = ToPropertyValue(m_nOldGateIndex, m_bHasGateIndex);
+			m_node.Properties["NodeType"].Value = ToPropertyValue(m_nOldNodeType, m_bHasNodeType);
+			m_node.Properties["EventType"].Value = ToPropertyValue(m_nOldEventType, m_bHasEventType);
 			m_node.Properties["DormProb"].Value = m_sOldDormProbStr;
-			m_node.Properties["DistributeFun"].Value = Convert.ToString(m_nOldDistributeFun);
+			m_node.Properties["DistributeFun"].Value = ToPropertyValue(m_nOldDistributeFun, m_bHasDistributeFun);
 			m_node.Properties["LifeAverage"].Value = m_sOldLifeAverageStr;
 			m_node.Properties["LifeFangCha"].Value = m_sOldLifeFangChaStr;
 			m_node.Properties["DormLifeAverage"].Value = m_sOldDormLifeAverageStr;
@@ -209,6 +246,10 @@
 			m_nOldEventType = eventIndex;
 			m_sOldDormProbStr = sDormProbStr;
 			m_nOldDistributeFun = nDistributeFun;
+			m_bHasGateIndex = hasGateIndex;
+			m_bHasNodeType = hasNodeType;
+			m_bHasEventType = hasEventType;
+			m_bHasDistributeFun = hasDistributeFun;
 			m_sOldLifeAverageStr = sLifeAverageStr;
 			m_sOldLifeFangChaStr = sLifeFangChaStr;
 			m_sOldDormLifeAverageStr = sDormLifeAverageStr;
@@ -216,5 +257,19 @@
 			m_sOldLamdaStr = sLamdaStr;
 			m_sOldDormLamdaStr = sDormLamdaStr;
 		}
+
+		/// <summary>
+		/// Turns a stored integer attribute back into a property value. An attribute that had no
+		/// value becomes null only when the task restores empty values; otherwise its placeholder
+		/// number is written as text, as before.
+		/// </summary>
+		private string ToPropertyValue(int value, bool hasValue)
+		{
+			if (m_bRestoreEmptyValues && !hasValue)
+			{
+				return null;
+			}
+			return Convert.ToString(value);
+		}
 	}
 }
